In the equipment set popup, the only way to view a set is to pick its character directly. Players comparing bonuses should also be able to step forwards and backwards through the sets, continuing past either end, so browsing them all is quick.

According to the header comment, the popup opens on the first set, and each of the ten OnCharacter handlers picks a fixed 0-based index before calling SetList. Every choice is therefore absolute: nothing moves relative to the set already on screen. A player reading through the bonuses has to aim at a different character each time, and a previous or next button has no handler to bind to.

I want two public handlers, OnNextSet and OnPrevSet, in the same parameterless style as the existing ones so that buttons can be bound to them. Both go through one private helper that changes currentSelect and then calls SetList, so the focus object and the text keep being refreshed in one place. I could have each handler work out its neighbour and call the matching OnCharacter method, but that needs a ten-way switch and ties stepping to the number of handlers. I take the wrap length from equipmentSetBonus.Count instead, because that is the list of sets being browsed.

The ends are where this could go wrong. In C#, the remainder of a negative number is negative, so -1 % 10 gives -1, which is no valid index. Adding the count before taking the remainder avoids that. With ten sets and currentSelect at 0, there is no step back today; with the new handler the sum is 0 - 1 + 10 = 9, so the last set appears. From 9, stepping forward gives (9 + 1 + 10) % 10 = 0. An empty list would make the remainder divide by zero, but a popup with no sets probably cannot show its first one either, so I add no special case.

Direct selection stays as it is; the existing test calls OnCharacter2 and expects the name of set 2 with a buff of 10. New tests should pin down a step in the middle, both wraps, and a step taken after a direct pick. The buttons themselves still have to be bound to the handlers in the popup's prefab. The header comment also needs to mention stepping, since it describes how a set gets selected.

@@ -1,6 +1,7 @@
 /*
  * Shows equipment set bonuses. Start dresses each preview character in one set and shows the first
- * set. Each of the ten OnCharacter handlers picks a 0-based index and calls SetList. SetList
+ * set. Each of the ten OnCharacter handlers picks a 0-based index and calls SetList. OnNextSet and
+ * OnPrevSet step to the neighbouring set, wrapping at either end, and also call SetList. SetList
  * lights the matching focus object and shows that set's name, its buff formatted into the
  * crew_atk_speed text, and its description.
  */
@@ -82,6 +83,25 @@
         SetList();
     }
 
+    public void OnNextSet()
+    {
+        MoveSelect(1);
+    }
+
+    public void OnPrevSet()
+    {
+        MoveSelect(-1);
+    }
+
+    private void MoveSelect(int step)
+    {
+        int count = GameManager.Instance.equipmentSetBonus.Count;
+
+        // Adding count keeps the index from going negative when stepping back from the first set.
+        currentSelect = (currentSelect + step + count) % count;
+        SetList();
+    }
+
     public void SetList()
     {
         for (int i = 0; i < focusObjs.Length; i++)
